The settings facade is harder to follow than its job warrants. The four stored text and flag properties each rely on a separately declared default, although only two distinct values are involved: empty text and false. The camera permission property ignores the key declared for it, and that declared key names text the property never stores under. The first-run check and the store accessor are also wordier than needed. Please tidy this so each stored setting has one honest key and the unset values are stated once. Property names, stored keys and returned results must all stay as they are.

The stored properties here all do the same thing: ask AppSettings for a value under a key and supply something to return when the key is unset. What varies is the key and whether the value is text or a flag. The present lines hide that, because AppFirstRunDefault, LastEnvironmentUsedDefault, CurrentCameraPermissionDontAsk and IsLocationPermissionDeniedDefault are four separate fields that between them hold only string.Empty and false.

The part that can actually mislead someone is the camera flag. CurrentCameraPermissionDontAskKey is declared as "CurrentCamerDontAsk_key", beside a default that the property does use, so it looks like the key in force. The property instead passes nameof(IsNeverShowCameraPermissionSet) to both the read and the write, and a comment has to explain that the key is not one of the constants. Anyone inspecting a device's saved settings by the constant would look under the wrong name.

The obvious tidy-up, pointing the property at the constant as it stands, would be wrong. A user who has chosen not to be asked again has true saved under "IsNeverShowCameraPermissionSet". Reading "CurrentCamerDontAsk_key" instead would find nothing and return false, and the choice would be silently lost. So the constant has to move to the text already in use, not the property to the constant's old text.

I give the constant the literal "IsNeverShowCameraPermissionSet" and keep its name. Setting it to nameof would produce the same string today, but it would leave the saved key tied to an identifier, so renaming the property would change where the flag is stored. A literal breaks that tie and matches the way the neighbouring keys are written. A short comment on the constant says why the text looks like a property name, and the old comment inside the property goes, since it would no longer be true.

For the defaults I add two small private readers, ReadText and ReadFlag. Each takes a key and calls GetValueOrDefault on AppSettings, one with string.Empty and the other with false. The four default fields then have no purpose and can go. I considered collapsing them into two shared fields, but every property would still have to pass the right one along, which is the repetition I want to be rid of. A single generic reader is no better, because GetValueOrDefault is called here with a concrete string or bool, and a type parameter would need branching to get back to those calls.

I leave the writes alone. Each setter is already one call to AddOrUpdateValue with a key and a value, and wrapping that would only rename it. The camera setter changes solely in where it gets its key, so that reading and writing keep agreeing with each other.

IsAppFirstRun nests its two outcomes in an if and an else, with the side effect in the first branch. I turn it round: if the stored text is not empty, return false at once; otherwise store the marker and return true. The null-or-empty test stays as it is and is not narrowed to a length check, because a replacement store could return null for a missing key, and today that counts as a first run. The comment about the side effect stays next to the write it describes.

Taking an empty store, the first read of IsAppFirstRun gets "" for "AppFirstRun_key" under the present lines, stores "Nope" and returns true; the second read gets "Nope" and returns false. Under the new lines ReadText returns the same "" and then the same "Nope", so the early return is skipped the first time and taken the second, giving true and then false again, with one write in total. For the camera flag, a store holding true under "IsNeverShowCameraPermissionSet" gives true before and after, and an empty store gives false both times.

The AppSettings accessor compares _appSettings with null and then chooses between it and the plugin's current store. That is precisely what the null-coalescing operator expresses, so the getter becomes one expression and the setter another. The fallback is still evaluated when the property is read, not captured earlier, so assigning a store takes effect on the next access and assigning null goes back to the plugin default. I keep the qualified Plugin.Settings.CrossSettings name so that name resolution cannot shift.

The new readers have to go through AppSettings and not the backing field. Going to the field directly would skip the fallback and fail whenever no store has been assigned, which is probably the normal case in the running app. Going through the property also means a substituted store is honoured by every read, just as it is now.

Callers should notice nothing. The public property names, their types and their accessors are unchanged, and every string handed to the store is the one handed to it today. The only text that disappears is "CurrentCamerDontAsk_key", which sits in a private constant that the camera property never passes to the store, so I see no saved value that could depend on it.

A test should assign an in-memory store to AppSettings and pin the key strings literally, because a slip there would lose saved data without any error. Writing true to IsNeverShowCameraPermissionSet should leave an entry under exactly that name, and a value seeded under that name should read back. It is also worth checking that an empty store yields an empty LastEnvironmentUsed and false for both permission flags, that IsAppFirstRun returns true and then false with a single write of "Nope", and that a store returning null for the marker still counts as a first run.

@@ -25,22 +25,13 @@
 
         public static ISettings AppSettings
         {
-            get
-            {
-                return _appSettings == null ? Plugin.Settings.CrossSettings.Current : _appSettings;
-            }
-            set
-            {
-                _appSettings = value;
-            }
+            get => _appSettings ?? Plugin.Settings.CrossSettings.Current;
+            set => _appSettings = value;
         }
 
         #region Setting Constants
 
-        private static readonly string AppFirstRunDefault = string.Empty;
         private const string AppFirstRunKey = "AppFirstRun_key";
-
-        private static readonly string LastEnvironmentUsedDefault = string.Empty;
         private const string LastEnvironmentUsedKey = "LastEnvironmentUsed";
 
         /// <summary>
@@ -50,10 +41,12 @@
         public static readonly string CurrentMeasurmentUnitsDefault = UnitsOfMeasure.NotSet.ToString();
         public const string CurrentMeasurmentUnitsKey = "CurrentMeasurmentUnits_key";
 
-        private static readonly bool CurrentCameraPermissionDontAsk = false;
-        private const string CurrentCameraPermissionDontAskKey = "CurrentCamerDontAsk_key";
+        /// <summary>
+        /// Saved values already sit under this text, which matches the property name. It is
+        /// spelled out so that renaming the property does not change the stored key.
+        /// </summary>
+        private const string CurrentCameraPermissionDontAskKey = "IsNeverShowCameraPermissionSet";
 
-        private static readonly bool IsLocationPermissionDeniedDefault = false;
         private const string LocationPermissionDeniedKey = "LocationPermissionDenied_key";
 
         #endregion
@@ -62,30 +55,27 @@
         {
             get
             {
-                //Checking to see if app first run is the default 'string.Empty'.
-                if (string.IsNullOrEmpty(AppSettings.GetValueOrDefault(AppFirstRunKey, AppFirstRunDefault)))
-                {
-                    // Reading this property has a side effect: the first read stores a non-empty
-                    // marker, so it returns true once per store and false on every later read.
-                    AppSettings.AddOrUpdateValue(AppFirstRunKey, "Nope");
-                    return true;
-                }
-                else
+                if (!string.IsNullOrEmpty(ReadText(AppFirstRunKey)))
                 {
                     return false;
                 }
+
+                // Reading this property has a side effect: the first read stores a non-empty
+                // marker, so it returns true once per store and false on every later read.
+                AppSettings.AddOrUpdateValue(AppFirstRunKey, "Nope");
+                return true;
             }
         }
 
         public static string LastEnvironmentUsed
         {
-            get => AppSettings.GetValueOrDefault(LastEnvironmentUsedKey, LastEnvironmentUsedDefault);
+            get => ReadText(LastEnvironmentUsedKey);
             set => AppSettings.AddOrUpdateValue(LastEnvironmentUsedKey, value);
         }
 
         public static bool IsLocationPermissionDenied
         {
-            get => AppSettings.GetValueOrDefault(LocationPermissionDeniedKey, IsLocationPermissionDeniedDefault);
+            get => ReadFlag(LocationPermissionDeniedKey);
             set => AppSettings.AddOrUpdateValue(LocationPermissionDeniedKey, value);
         }
 
@@ -96,9 +86,24 @@
 
         public static bool IsNeverShowCameraPermissionSet
         {
-            // The store key is the property name itself, not one of the key constants above.
-            get => AppSettings.GetValueOrDefault(nameof(IsNeverShowCameraPermissionSet), CurrentCameraPermissionDontAsk);
-            set => AppSettings.AddOrUpdateValue(nameof(IsNeverShowCameraPermissionSet), value);
+            get => ReadFlag(CurrentCameraPermissionDontAskKey);
+            set => AppSettings.AddOrUpdateValue(CurrentCameraPermissionDontAskKey, value);
+        }
+
+        /// <summary>
+        /// Reads text from the store; an unset key reads as the empty string.
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            return AppSettings.GetValueOrDefault(key, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a flag from the store; an unset key reads as false.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            return AppSettings.GetValueOrDefault(key, false);
         }
     }
 }
